The test helper's field reads redo the reflection search on every call, walking the type chain each time. Waits like FramesUntil and the State, Player and Creatures properties read the same fields every frame, for hundreds of frames. Repeat reads should be cheap, with unchanged results and errors.

Field<T> is the one route by which the tests read the game: Get, State, Player, Map, Waves, Creatures, Slot and Icon all end up in it. Each call starts at owner.GetType() and calls type.GetField with Instance, Public and NonPublic on every type up the chain until one matches. Nothing is remembered, so the same search runs again on every read. That matters most in waits. FramesUntil calls done before every frame and once more after the loop, so a wait with most 600 that polls play.State can search for currentGameState up to 601 times. Slot searches for "TowerType" once for every slot it checks, on every call.

The name the tests pass always resolves to the same FieldInfo for a given runtime type, because the walk depends only on the type and the name. So I keep the field that was found in a static dictionary keyed by a Tuple of the runtime type and the name. Tuple compares its parts by value, so the same type and name find the same entry. Only the lookup is kept, never the value. GetValue still runs on every call, so each read sees the live game state. The dictionary is plain, not concurrent, because the assembly turns off test parallelisation. It is static because every Play builds a fresh TowerDefence of the same type, so later tests can reuse entries that earlier tests found.

Behaviour must not change. The walk still stops at the first type that declares the name, so a derived field still hides a base field. A name that matches nowhere still throws MissingFieldException with the runtime type's name. That case is not cached, so a later call with the same bad name throws the same way again. A wrong T still throws InvalidCastException, because the cast stays outside the cache. The key uses the runtime type, so a slot and a menu icon asking for different names never share an entry, and two owner types with the same field name do not either.

Take Get<Rectangle>("startGameRectangle") called twice. Today both calls walk the chain from TowerDefence. With the cache, the first call walks it and stores the result, and the second call finds the stored FieldInfo straight away and reads the same Rectangle through it. A test should read the same field twice and get equal values. It should also check that a missing name still throws MissingFieldException on both tries.

@@ -34,6 +34,11 @@
         /// Click reuse the wheel.
         /// </summary>
         private int mouseX, mouseY, wheel;
+        /// <summary>
+        /// Fields already found by Field, keyed by runtime type and name and shared by every Play.
+        /// Tests run one at a time, so a plain dictionary is enough.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
 
         public Play()
         {
@@ -111,14 +116,20 @@
         {
             // Walks from the runtime type up through each base type, because GetField with these
             // flags does not return private fields declared in a base class. The first match wins,
-            // so a derived field hides a base field of the same name. A wrong T throws
-            // InvalidCastException.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            // so a derived field hides a base field of the same name. The field found is kept per
+            // runtime type and name, because waits read the same fields every frame; the value is
+            // still read on each call. A missing name is not kept and throws every time. A wrong T
+            // throws InvalidCastException.
+            var key = Tuple.Create(owner.GetType(), name);
+            FieldInfo field;
+            if (!fields.TryGetValue(key, out field))
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null) return (T)field.GetValue(owner);
+                for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+                fields[key] = field;
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>
